The equipment tooltip is only correct at the moment it opens. If it stays on screen, the remaining time stands still, the tradability line can go out of date, and a level or profession requirement keeps its red warning even after the player meets it. Players decide whether to wear or sell an item from this panel, so it should stay true while it is open. Please keep requirements, their warning colour, tradability and remaining time current to within about a second. Quality, combat value and the upgrade arrow may stay as they were on opening, and the opening contents must not change.

Init is the only thing that drives these labels. It writes the quality, profession, level, combat value and tradability texts, sets the arrow, calls ShowLeftIime, and then adds the warning colour. The item is a parameter and nothing in the class keeps it, so once Init returns there is nothing to re-read. Whatever the labels say at that instant is what the player sees until someone calls Init again.

That is harmless for facts that belong to the item and rarely move, but three of the things on this panel depend on the clock or on the player. Remaining time is stale almost by definition. The level warning compares ObjManager.MainPlayer.Level with the item's minimum, and the player can gain a level while reading. Tradability can change too, if the item becomes bound while the panel is up.

The two tooltip controllers, CompareEquipTipsController and EquipTipsController, each hold an m_EquipInfo and pass it their m_Equip through Init. I could ask both of them to call Init repeatedly, but that puts the same timer in two places and redoes the quality, combat value and arrow every time. The class that owns the labels is the better owner of their freshness, and Init keeps its signature, so neither controller has to change.

So Init remembers the item in a private field, and a Unity Update method re-runs the helpers for the parts that move. Update only runs while the component is enabled and its object is active, which matches "while the tooltip is open" without any explicit open or close signal. If a panel is hidden and shown again without a new Init, the stored deadline has usually passed, so the first frame back brings it up to date.

The obstacle is how the warning colour works today. The block at the end of Init reads the label back and puts "[cb2626]" in front of whatever is there. That is fine exactly once. Run twice over the same text it would give "[cb2626][cb2626]" and so on, and it has no way to take the prefix off again once the requirement is met. Simply calling that block from Update is therefore not an option.

Instead, each requirement helper builds its plain text, decides whether the requirement is unmet, and assigns the finished string in one go. ShowLevelRequire collects the text from its three branches in a local and writes the label once at the end. The profession label gets a matching helper of its own. With this shape every call starts from clean text, so repeating it any number of times gives the same answer for the same state.

Take an ordinary item with a minimum level of 50 and a player at level 49. On opening, both the present lines and the new ones show the level text with "[cb2626]" in front, because 49 < 50. Now the player reaches 50 with the panel still open. The present lines leave the red prefix there indefinitely. The new ones evaluate 50 < 50 on the next refresh, get false, and assign the bare text, so the warning disappears after about a second.

The profession rule must survive the move intact. A requirement of -1 means the label is never tinted, whatever the player's profession is. If an item requires profession 2 and the player's is 1, the label is tinted before and after; if the item returns -1, it is plain before and after. The talisman branch also keeps its arithmetic: a TalismanLevel of 0 is still displayed as 1, and the tint there still follows GetMinLevelRequire, as it does now.

ObjManager.MainPlayer can be null, and the present code skips tinting in that case. I keep the check inside each condition, ahead of any access to Level or Profession. One consequence is that if the player object goes away while a tooltip is open, the next refresh shows untinted requirements. That agrees with the documented rule that tinting needs a main player, and I prefer it to remembering an old verdict about a player who is no longer there.

The item can also change state underneath the panel, for example when it is sold or used. Before refreshing, Update asks IsValid, and if the answer is no it drops the reference and leaves the last texts standing. Blanking labels would be a new visible behaviour that nobody needs here. What still has to be checked is whether a bag slot ever writes a different valid item into the same Item object; if it does, the controllers probably close or re-initialise the tooltip, but that deserves a look.

For pacing, a refresh every frame would rebuild dictionary strings far more often than a reader can notice, so I use an interval of 1 second. The deadline is taken from Time.realtimeSinceStartup rather than Time.time, because a countdown should not slow down or freeze when the game changes its time scale. Init sets the deadline itself, so the work it has just done is not repeated in the following frame. Assigning an unchanged string to a UILabel is probably cheap, and at this rate it hardly matters anyway.

I deliberately leave quality, combat value and the arrow to Init. The first two describe the item itself, and SetCombatValueArrow works on a sprite through code in Item whose cost I would want to check before calling it on a timer. The remaining parts reuse ShowTraable and ShowLeftIime just as they are. The comment at the top of the file says the colour prefix is added last, around text already written, which stops being true, so it has to describe the new arrangement.

A test should open the tooltip with the player one level short, raise the level, let more than a second pass, and expect the level text without any prefix. It should also let several refreshes go by with the requirement still unmet and expect exactly one "[cb2626]". Beyond that, I would pin the -1 profession case, a missing main player, an item that turns invalid while shown, and a second Init with another item, after which only the new item's values may appear.

@@ -1,8 +1,8 @@
 /*
  * Fills the equipment tooltip's info labels from an item: quality, profession and level
- * requirements, combat value, tradability and remaining time. It then marks in a warning colour
- * any requirement the main player does not meet. Init calls the private helpers in a fixed order,
- * and the colour prefix is added last so it wraps text they have already written.
+ * requirements, combat value, tradability and remaining time. A requirement the main player does
+ * not meet is written in a warning colour. Init fills every label; while the tooltip stays open,
+ * Update rewrites those that can go out of date: requirements, tradability and remaining time.
  */
 using UnityEngine;
 
@@ -18,32 +18,66 @@
     public UILabel m_ItemLeftTime;
     public UILabel m_EquipQulity;
 
+    // Colour prefix of a requirement the main player does not meet.
+    private const string UnmetColorPrefix = "[cb2626]";
+    // Seconds between two refreshes of an open tooltip.
+    private const float RefreshInterval = 1.0f;
+
+    private Item m_ShownItem;
+    private float m_NextRefreshTime;
+
     /// <summary>
     /// Expects a non-null item. The profession and level labels are only tinted when a main player
-    /// exists.
+    /// exists. The item is kept, and re-read while the tooltip stays open.
     /// </summary>
     public void Init(Item item)
     {
+        m_ShownItem = item;
         m_EquipQulity.text = item.GetEquipQualityStr();
-        m_EquipPro.text = item.GetProfessionRequireStr();
+        ShowProfessionRequire(item);
         ShowLevelRequire(item);
         m_EquipCombatValue.text = item.GetCombatValue().ToString();
         ShowTraable(item);
         item.SetCombatValueArrow(m_EquipUpArrow);
         ShowLeftIime(item);
 
-        if (ObjManager.MainPlayer != null)
+        m_NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+    }
+
+    private void Update()
+    {
+        // Real time, so that the countdown does not depend on the game's time scale.
+        if (m_ShownItem == null || Time.realtimeSinceStartup < m_NextRefreshTime)
         {
-            if (ObjManager.MainPlayer.Level < item.GetMinLevelRequire())
-            {
-                m_EquipLevel.text = "[cb2626]" + m_EquipLevel.text;
-            }
-            // A profession requirement of -1 is never tinted.
-            if (item.GetProfessionRequire() != -1 && item.GetProfessionRequire() != ObjManager.MainPlayer.Profession)
-            {
-                m_EquipPro.text = "[cb2626]" + m_EquipPro.text;
-            }
+            return;
         }
+        m_NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        // Once the item is no longer valid the labels keep their last text.
+        if (!m_ShownItem.IsValid())
+        {
+            m_ShownItem = null;
+            return;
+        }
+
+        ShowProfessionRequire(m_ShownItem);
+        ShowLevelRequire(m_ShownItem);
+        ShowTraable(m_ShownItem);
+        ShowLeftIime(m_ShownItem);
+    }
+
+    private void ShowProfessionRequire(Item equip)
+    {
+        // A profession requirement of -1 is never tinted.
+        bool unmet = ObjManager.MainPlayer != null
+            && equip.GetProfessionRequire() != -1
+            && equip.GetProfessionRequire() != ObjManager.MainPlayer.Profession;
+        m_EquipPro.text = TintUnmet(equip.GetProfessionRequireStr(), unmet);
+    }
+
+    private string TintUnmet(string requireText, bool unmet)
+    {
+        return unmet ? UnmetColorPrefix + requireText : requireText;
     }
 
     private void ShowLevelRequire(Item equip)
@@ -51,6 +85,7 @@
         int samsara = equip.GetMinLevelRequire();
         int level = 0;
         int displaylevel = 0;
+        string requireText;
         // 根据当前最小等级需求计算仙魔转生
         Utils.CalcSamsara(samsara, ref level, ref displaylevel);
         // Talismans show their own level, raised to 1 when it is 0 or less. Other items use the
@@ -58,16 +93,19 @@
         // is 0 and string 987 otherwise.
         if (equip.IsTalisman())
         {
-            m_EquipLevel.text = StrDictionary.GetClientDictionaryString("#{161}", new object[] { equip.TalismanAttr.TalismanLevel <= 0 ? 1: equip.TalismanAttr.TalismanLevel});
+            requireText = StrDictionary.GetClientDictionaryString("#{161}", new object[] { equip.TalismanAttr.TalismanLevel <= 0 ? 1: equip.TalismanAttr.TalismanLevel});
         }
         else if (level == 0)
         {
-            m_EquipLevel.text = StrDictionary.GetClientDictionaryString("#{161}", new object[] { displaylevel }); 
+            requireText = StrDictionary.GetClientDictionaryString("#{161}", new object[] { displaylevel });
         }
         else
         {
-            m_EquipLevel.text = StrDictionary.GetClientDictionaryString("#{987}", new object[] { displaylevel });
+            requireText = StrDictionary.GetClientDictionaryString("#{987}", new object[] { displaylevel });
         }
+
+        bool unmet = ObjManager.MainPlayer != null && ObjManager.MainPlayer.Level < equip.GetMinLevelRequire();
+        m_EquipLevel.text = TintUnmet(requireText, unmet);
     }
 
     private void ShowTraable(Item equip)
